XenJsonContext declares metadata for records, for maps of records keyed by XenRef&lt;T&gt;, and for strings, but it never declares references as results in their own right. Calls that answer with one reference, or with a set of them, therefore have no dependable typed metadata to pass to the RPC client, and callers must fetch whole records or handle raw strings. XenJsonContext.Default should offer metadata for a single XenRef&lt;T&gt; and for an XenRef&lt;T&gt; array, for every type that has a reference converter. Existing metadata and serializer options must stay as they are.

The context is the one place where result types are declared for the System.Text.Json source generator. Its JsonSerializable entries cover dictionaries such as Dictionary<XenRef<VMMetrics>, VMMetrics>, single records such as VMMetrics, and then string and string[]. The header comment describes the same set: a single record, a dictionary keyed by XenRef<T>, and plain strings. Neither a bare reference nor an array of references is declared as a root type.

That matters because the client works from typed metadata. XenSession calls pool.get_all_records and passes XenJsonContext.Default.DictionaryXenRefPoolPool as the description of the result. A call whose result is a reference needs the same kind of argument, but for XenRef<Pool> or XenRef<Pool>[]. The header comment states the consequence of an omission: a type without generated metadata cannot be serialized through this context.

The gap is not equally wide for both shapes. The generator also follows the types that a declared type refers to, so the key of Dictionary<XenRef<Pool>, Pool> should already give metadata for XenRef<Pool>. An array is different. XenRef<Pool>[] is not part of that dictionary, so it gets metadata only if some record happens to have a property of exactly that type. Callers should not depend on such an accident, because changing a property in a model would then remove metadata that an unrelated call uses.

I still want the single references declared explicitly, although some of them are probably reachable already. The context follows this practice for records: Pool is the value type of the first dictionary entry, and it also has its own typeof(Pool) entry. Declaring XenRef<Pool> in the same way makes it a supported result type rather than a by-product of the dictionary. It also covers types that no dictionary key brings in.

The set of types should follow the Converters array, not the record entries. The converters go as far as XenRefConverter<Crashdump>, while both record groups end with VMGuestMetrics. If a type has a converter, the context already knows how to read a reference to it, and that is all a reference result needs. I therefore declare both shapes for all 27 types, from Pool to Crashdump. I do not add record entries for the later types, because that would raise a separate question about what their models contain.

I considered using List<XenRef<T>> for the set shape. The context already uses string[] for a plain list of values, and XenRpcClient reads error codes through XenJsonContext.Default.StringArray, so arrays match the existing convention. They also give predictable property names. By the generator's naming rule, XenRef<Pool> becomes XenRefPool and XenRef<Pool>[] becomes XenRefPoolArray. One collection shape is enough, and a caller who wants a list can build it from the array.

Another possibility is to read a set of references as string[] and wrap each element in an XenRef<T> by hand. That already works with the present context, but it repeats at every call site what the converter exists to do, and the element type is lost until the wrapping happens. A reflection-based fallback is also unattractive, since the purpose of this class is to generate metadata at build time.

Take the JSON value ["OpaqueRef:1","OpaqueRef:2"] as the result of a call that returns pools. Under the present declarations, unless a record property supplies the array type, XenJsonContext.Default has no XenRefPoolArray property, so code that names it does not compile, and a lookup with GetTypeInfo(typeof(XenRef<Pool>[])) returns null. With the array declared, the property exists and the value deserializes to an array of two XenRef<Pool> elements, each read by XenRefConverter<Pool>. The empty value [] gives an array of length zero. For a single result such as "OpaqueRef:1", the XenRefPool metadata gives one reference through the same converter.

Nothing changes for existing callers. DictionaryXenRefPoolPool and StringArray come from entries that I leave in place, and the naming policy and number handling are untouched. If the generator already reaches some of these reference types through a record, the explicit entry names the same type and does not produce a second property. The cost is somewhat more generated code, which is acceptable for entries that directly match what a call can return.

The comments need to change with the declarations. The header should describe the two reference shapes next to the two record shapes. The note above the options tells a maintainer what a new record type requires, and it should now mention the reference entries too, otherwise the next type will probably be added without them. I also give the two record groups separate headings, so that a reader can tell the maps, the single records, the single references and the reference arrays apart.

A test should pin both shapes against the default context. It can deserialize a two-element array and an empty array through XenRefPoolArray, and one string through XenRefPool, then write the values back and compare the JSON. It should repeat this for Crashdump, because that type is at the end of the converter list and outside the record groups that end with VMGuestMetrics. A broader check could go through the converter types in the options and assert that GetTypeInfo is not null for the matching reference and its array. That check would catch a future converter added without its entries. How XenRefConverter<T> treats null or malformed strings is its own concern, and these declarations do not affect it.

@@ -4,7 +4,9 @@
  * found by runtime reflection. Callers take typed metadata from this context, such as
  * XenJsonContext.Default, and hand it to JsonSerializer, which then applies the shared options
  * declared on the class. Each record type is covered in two shapes: a single record object, and a
- * dictionary mapping XenRef<T> keys to records of that type. Strings and string arrays are
+ * dictionary mapping XenRef<T> keys to records of that type. Each type with a reference converter
+ * is also covered as a bare reference in two shapes: a single XenRef<T>, for calls that answer with
+ * one reference, and an XenRef<T> array, for calls that answer with a set. Strings and string arrays are
  * included for plain values. A type missing from the JsonSerializable list gets no generated
  * metadata here, so it cannot be serialized through this context.
  */
@@ -18,7 +20,8 @@
 // snake_case, so a property named HostMetrics maps to host_metrics. When reading, numeric members
 // also accept a quoted number such as "42", while writing still emits plain numbers. Converter
 // entries must be closed types, so each XenRef<T> is listed separately. A new record type
-// referenced this way needs its own entry here, alongside its JsonSerializable lines.
+// referenced this way needs its own entry here, alongside its JsonSerializable lines. Those include
+// the XenRef<T> and XenRef<T>[] lines, which every type with a converter entry has.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -54,7 +57,7 @@
         typeof(XenRefConverter<Crashdump>),
     }
 )]
-// Record types
+// Record types, as maps keyed by reference
 [JsonSerializable(typeof(Dictionary<XenRef<Pool>, Pool>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Host>, Host>))]
 [JsonSerializable(typeof(Dictionary<XenRef<HostMetrics>, HostMetrics>))]
@@ -75,6 +78,7 @@
 [JsonSerializable(typeof(Dictionary<XenRef<PifMetrics>, PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMMetrics>, VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<VMGuestMetrics>, VMGuestMetrics>))]
+// Record types, as single objects
 [JsonSerializable(typeof(Pool))]
 [JsonSerializable(typeof(Host))]
 [JsonSerializable(typeof(HostMetrics))]
@@ -95,7 +99,63 @@
 [JsonSerializable(typeof(PifMetrics))]
 [JsonSerializable(typeof(VMMetrics))]
 [JsonSerializable(typeof(VMGuestMetrics))]
+// Reference types, as single references
+[JsonSerializable(typeof(XenRef<Pool>))]
+[JsonSerializable(typeof(XenRef<Host>))]
+[JsonSerializable(typeof(XenRef<HostMetrics>))]
+[JsonSerializable(typeof(XenRef<HostCpu>))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>))]
+[JsonSerializable(typeof(XenRef<HostPatch>))]
+[JsonSerializable(typeof(XenRef<PoolPatch>))]
+[JsonSerializable(typeof(XenRef<SR>))]
+[JsonSerializable(typeof(XenRef<Pbd>))]
+[JsonSerializable(typeof(XenRef<Pci>))]
+[JsonSerializable(typeof(XenRef<Pif>))]
+[JsonSerializable(typeof(XenRef<PifMetrics>))]
+[JsonSerializable(typeof(XenRef<Vif>))]
+[JsonSerializable(typeof(XenRef<Vdi>))]
+[JsonSerializable(typeof(XenRef<Vbd>))]
+[JsonSerializable(typeof(XenRef<VM>))]
+[JsonSerializable(typeof(XenRef<VMMetrics>))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>))]
+[JsonSerializable(typeof(XenRef<VMAppliance>))]
+[JsonSerializable(typeof(XenRef<Network>))]
+[JsonSerializable(typeof(XenRef<Session>))]
+[JsonSerializable(typeof(XenRef<Bond>))]
+[JsonSerializable(typeof(XenRef<VLAN>))]
+[JsonSerializable(typeof(XenRef<Tunnel>))]
+[JsonSerializable(typeof(XenRef<Blob>))]
+[JsonSerializable(typeof(XenRef<DrTask>))]
+[JsonSerializable(typeof(XenRef<Crashdump>))]
 // Primitive / collection types
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
+// Reference types, as arrays
+[JsonSerializable(typeof(XenRef<Pool>[]))]
+[JsonSerializable(typeof(XenRef<Host>[]))]
+[JsonSerializable(typeof(XenRef<HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<SR>[]))]
+[JsonSerializable(typeof(XenRef<Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Pci>[]))]
+[JsonSerializable(typeof(XenRef<Pif>[]))]
+[JsonSerializable(typeof(XenRef<PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Vif>[]))]
+[JsonSerializable(typeof(XenRef<Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Vbd>[]))]
+[JsonSerializable(typeof(XenRef<VM>[]))]
+[JsonSerializable(typeof(XenRef<VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Network>[]))]
+[JsonSerializable(typeof(XenRef<Session>[]))]
+[JsonSerializable(typeof(XenRef<Bond>[]))]
+[JsonSerializable(typeof(XenRef<VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Blob>[]))]
+[JsonSerializable(typeof(XenRef<DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Crashdump>[]))]
 public sealed partial class XenJsonContext : JsonSerializerContext;
